GetNoNonSenseNumericValue always shows NaN or an infinity as 0, so a value that could not be computed looks like a real zero. Callers should be able to pass a text of their choosing to show in that case. Callers that pass nothing should still see 0.

Today GetNoNonSenseNumericValue swaps NaN and both infinities for 0 before formatting. After formatting, it also strips the sign from anything that would show as zero. For a display field that hides a bad number, but it also makes it look like a measured or computed zero. With format "0.00", double.NaN is shown as "0.00", exactly as 0.0 is. Someone reading the screen cannot tell "no value" from "zero", and the method gives a caller no way to ask for something else.

I want an option where the caller says what to show for a value that is not a number, such as "--". The method already has callers, so the existing two-argument signature keeps both its meaning and its binary shape. It becomes a thin call into a new three-argument overload, passing null, and null means the old behaviour of showing 0. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies bind to. I also prefer it to a settable static, like CultureNumberProvider, because the right placeholder depends on the field, not on the whole program.

Only NaN and the infinities go through the new path. A finite value that rounds to zero, such as -0.001 with "0.00", still goes through the existing TryParse check and comes out "0.00", in both overloads. The placeholder is returned exactly as given, with no formatting or culture applied. It is the caller's own display text, not a number, so it is not run back through the culture.

Examples: double.NaN with "0.00" gives "0.00" through the old signature and also with null. With "--" it gives "--". double.PositiveInfinity with "--" gives "--". 12.345 with "0.00" gives "12.35" in en-US either way. A test should pin down four things: NaN and both infinities return the placeholder, null keeps "0.00", the two-argument call is unchanged, and negative zero still loses its sign.

@@ -51,8 +51,22 @@
         /// </summary>
         public static string GetNoNonSenseNumericValue(this double value, string format)
         {
+            return value.GetNoNonSenseNumericValue(format, null);
+        }
+
+        /// <summary>
+        /// As GetNoNonSenseNumericValue(value, format), but NaN or an infinity is shown as
+        /// notANumberText (for instance "--") instead of 0, so that a missing value does not look
+        /// like a zero. With null, 0 is shown as before.
+        /// </summary>
+        public static string GetNoNonSenseNumericValue(this double value, string format, string notANumberText)
+        {
             if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                if (notANumberText != null)
+                    return notANumberText;
                 value = 0;
+            }
             string text = value.ToString(format, CultureNumberProvider);
             double shown;
             if (double.TryParse(text, NumberStyles.Float, CultureNumberProvider, out shown) && shown == 0)
